The tables returned for pending withholdings and candidate invoices can hold different value types within a single column. An amount column arrives with whole amounts as long and the rest as double, and a text column turns into DateTime in just those cells whose text happens to look like a date. Code that casts, compares or sorts by column then behaves differently from row to row. Numbers in a column should share one type, and text that is not a date column should stay exactly as the service sent it. Columns that are already uniform must come out unchanged.

The conversion works one cell at a time. Every column is declared as typeof(object), and each cell goes through Unwrap, which looks only at the JsonElement in front of it. A number becomes long if TryGetInt64 accepts it and double otherwise; a string becomes DateTime if TryGetDateTime accepts it and stays a string otherwise. Nothing in that path knows what the neighbouring rows of the same column contain, so the type of a value depends on how that particular value happens to be written.

For numbers this shows up with ordinary amounts. Take a column whose three cells are 150, 99.5 and 200. Under the present code the table holds the long 150, the double 99.5 and the long 200. A consumer that unboxes with a cast to double succeeds on the second row and throws InvalidCastException on the first and third. An equality check between boxed values from two rows can also fail, because a boxed long never equals a boxed double even when the amounts match.

For strings the effect is quieter and arguably worse, since the original text is lost. Take a free-text column with the cells "A-778" and "2024-01-15". Today the first remains a string and the second becomes a DateTime at midnight. Displayed or concatenated, that second cell follows the date format of the current culture instead of what the service sent, and sorting the column mixes two kinds of values. One row that merely looks like a date is enough to cause it.

The information needed to decide is the whole column, not the cell. The table as consumed here gives column names and rows of untyped cells, and the loop uses no declared type per column, so I have to infer it from the data. That means looking over all rows once before converting anything, keeping one small record per column, and passing that record to Unwrap along with the cell. AnalizarColumnas does the first pass and LecturaColumna holds the two facts that matter.

For numbers the rule is that if any number in the column does not fit Int64 as written, every number in it is read with GetDouble. The example column then yields 150.0, 99.5 and 200.0, all double. A column holding only 150 and 200 still yields long, exactly as before, so codes and identifiers keep the type that existing consumers probably expect. I stay with double instead of moving to decimal, because double is what fractional cells already produce and changing that would disturb uniform columns too.

For strings the rule is that if any non-blank string in the column fails TryGetDateTime, all strings in it stay literal. With "A-778" and "2024-01-15" both cells come out as the strings the service sent. A column with "2024-01-15" and "2024-02-01" has no counterexample, so both become DateTime as they do now. The decision goes towards text because text preserves everything, whereas forcing "A-778" into a date is impossible.

Blank strings need care. A date column may well carry an empty string where there is no date, and if that counted as a failed parse, one missing date would turn the whole column into text. That would be a real regression, so IsNullOrWhiteSpace excludes blanks from the vote. In a column with "2024-01-15" and an empty string, the first cell is still a DateTime and the second is still an empty string. I do not turn the blank into DBNull, because that would be a separate visible change with its own consequences.

The obvious alternative is to go further and declare each column with its inferred type instead of object. It is tempting, but it makes the schema depend on the data: the same query could give an Int64 column one day and a Double column the next, which breaks merging tables, and a grid that generates its own columns could start showing checkboxes for booleans. Keeping typeof(object) in the AddDedup call leaves the declared schema as it stands and confines the difference to the values in mixed columns.

Another option is to drop the per-cell guessing altogether, returning double for every number and never parsing dates. That would be simpler, but it changes columns that are uniform today: every integer code would become a double and every date would become a string. Consumers that rely on long or DateTime would break for no gain. Deciding per column only touches columns that were inconsistent in the first place.

The remaining kinds keep their behaviour. Null and missing values still map to DBNull, booleans still map to true and false, and objects and arrays still fall back to GetRawText. A column mixing numbers with strings remains mixed, because no shared type exists that would not rewrite one side; each side is merely uniform in itself. Values that are not JsonElement are ignored by the first pass and returned as they are by Unwrap.

Rows of uneven length also matter, since the existing loop stops at the shorter of the column count and fila.Count. The first pass uses the same two limits, so a short row contributes only the cells it has and an overlong row cannot index past the array of records. With no rows, the records are created and never consulted. Filas is now walked twice, which is fine for an in-memory collection, and it probably is one, as it comes from a deserialized DTO.

Two limits are worth stating plainly. A long beyond 2^53 loses precision when its column also contains a fraction, since it is then read as double; identifiers and fractional amounts should not share a column, so I accept that. Also, uniformity holds within one table, not across calls: a response with only whole amounts still gives long, so code that needs a fixed numeric type should convert instead of unboxing.

Tests should pin the column decision rather than individual cells. The useful cases are 150 with 99.5 giving two doubles in either row order, 150 with 200 giving two longs, "A-778" with "2024-01-15" giving two untouched strings in either order, two dates giving two DateTime values, and a date with an empty string keeping the date. One further case should place a mixed column beside a uniform one, to confirm that each column is decided on its own.

@@ -11,6 +11,8 @@
     /// Adapter delgado sobre el servicio de retenciones pendientes:
     /// los métodos retornan DataTable (lo que la UI ya consume)
     /// pero por debajo llaman al API REST.
+    /// Dentro de una misma columna todos los números comparten tipo
+    /// (long o double) y los textos no vacíos también (DateTime o string).
     /// </summary>
     public class RetencionPendiente
     {
@@ -79,11 +81,13 @@
             if (t == null) return dt;
 
             foreach (var c in t.Columnas) dt.Columns.AddDedup(c, typeof(object));
+
+            var lecturas = AnalizarColumnas(t);
             foreach (List<object> fila in t.Filas)
             {
                 var arr = new object[t.Columnas.Count];
                 for (int i = 0; i < t.Columnas.Count && i < fila.Count; i++)
-                    arr[i] = Unwrap(fila[i]);
+                    arr[i] = Unwrap(fila[i], lecturas[i]);
                 dt.Rows.Add(arr);
             }
             dt.AcceptChanges();
@@ -91,10 +95,32 @@
         }
 
         /// <summary>
+        /// Recorre todas las filas antes de convertir y decide, columna por
+        /// columna, cómo se leen sus números y sus textos.
+        /// </summary>
+        private static LecturaColumna[] AnalizarColumnas(GalvefenTablaDto t)
+        {
+            var lecturas = new LecturaColumna[t.Columnas.Count];
+            for (int i = 0; i < lecturas.Length; i++)
+                lecturas[i] = new LecturaColumna();
+
+            foreach (List<object> fila in t.Filas)
+            {
+                for (int i = 0; i < lecturas.Length && i < fila.Count; i++)
+                {
+                    if (fila[i] is System.Text.Json.JsonElement e)
+                        lecturas[i].Observar(e);
+                }
+            }
+            return lecturas;
+        }
+
+        /// <summary>
         /// Desempaqueta el JsonElement que deja el deserializador en las
         /// celdas sin tipo: cada JsonValueKind se convierte a su tipo CLR nativo.
+        /// Para números y textos el tipo lo decide la columna, no la celda.
         /// </summary>
-        private static object Unwrap(object v)
+        private static object Unwrap(object v, LecturaColumna lectura)
         {
             if (v == null) return DBNull.Value;
             if (v is System.Text.Json.JsonElement e)
@@ -106,10 +132,10 @@
                     case System.Text.Json.JsonValueKind.True:   return true;
                     case System.Text.Json.JsonValueKind.False:  return false;
                     case System.Text.Json.JsonValueKind.Number:
-                        if (e.TryGetInt64(out var l)) return l;
+                        if (!lectura.NumerosComoDouble && e.TryGetInt64(out var l)) return l;
                         return e.GetDouble();
                     case System.Text.Json.JsonValueKind.String:
-                        if (e.TryGetDateTime(out var d)) return d;
+                        if (!lectura.TextosLiterales && e.TryGetDateTime(out var d)) return d;
                         return e.GetString() ?? "";
                     default:
                         // Object / Array — último recurso: RawText coherente
@@ -118,5 +144,31 @@
             }
             return v;
         }
+
+        /// <summary>Cómo se leen las celdas JSON de una columna.</summary>
+        private sealed class LecturaColumna
+        {
+            /// <summary>Algún número no es un Int64: todos se leen como double.</summary>
+            public bool NumerosComoDouble { get; private set; }
+
+            /// <summary>Algún texto no es fecha: todos quedan como string.</summary>
+            public bool TextosLiterales { get; private set; }
+
+            /// <summary>Toma en cuenta una celda más de la columna.</summary>
+            public void Observar(System.Text.Json.JsonElement e)
+            {
+                switch (e.ValueKind)
+                {
+                    case System.Text.Json.JsonValueKind.Number:
+                        if (!e.TryGetInt64(out _)) NumerosComoDouble = true;
+                        break;
+                    case System.Text.Json.JsonValueKind.String:
+                        // Un texto vacío es una fecha ausente, no un texto que la descarte
+                        if (!e.TryGetDateTime(out _) && !string.IsNullOrWhiteSpace(e.GetString()))
+                            TextosLiterales = true;
+                        break;
+                }
+            }
+        }
     }
 }
